The additional-information panel of the prefecture game shows only the record's free text. This set loads a full profile of every prefecture: names in three scripts, capital, region, land area, population and municipality count. None of that reaches the panel, so opening it teaches the player nothing the card face did not already show.

The panel should present a readable profile of the opened prefecture in the language the cards use. That means its name in all three scripts, the key figures with thousands separators, its population density, its rank by area and population among all loaded prefectures, and the other prefectures of its region. Any existing free text should still appear after the profile.

Today GetAdditionalInformationObject enables the background image and assigns ((JPNPrefectureData)targetData).AddInfoText to the panel's Text. That is all it writes. Nothing in this set composes that text from the fields that LoadCardData reads out of the jprefecture table. The panel that InitializeAdditionalInformationObject builds is large: a 1010 by 1130 text rect, upper-left aligned, with rich text supported at font size 20. Yet it shows a single string that this class never fills. The data the player would want is already in memory, in the record and in cardDataSet.

I want to build the panel text from the record at the moment the panel opens. The assignment will call a new composer. The composer returns a rich-text profile and then appends AddInfoText when it is not null or empty, so any existing free text still shows. Building the text on demand beats storing a precomputed string on each record. Records are copied field by field through ExchangeData during shuffling and group building. A stored string would have to travel with every copy, and keeping it current would mean touching the copy logic that every swap depends on. Computing at open time reads the card's own copy, which already carries every field the profile needs.

Language follows the record's cardContents, the value BuildTextComponent stamps on each card's copy. DisplayDetailDisplay uses the same value. In its switch, the Japanese name is joined to its division suffix with no space, while the English and Hiragana names get a space. I am adding GetPrefectureName, GetCapitalName and GetRegionName right after DisplayDetailDisplay, with the same joining rules, so the two panels read alike. DisplayDetailDisplay fills no name, region or capital for a value outside JJ, EE and HH, but the profile should never come out empty. The helpers therefore fall back to the Japanese forms in their default branch. I am leaving DisplayDetailDisplay itself alone, because routing it through the helpers would change what it does for such values.

Captions need a language too. The only localized string this file already fetches is "municipalities", through the LocalizedLanguageManager on the GameManager object, and I reuse that call in exactly the same way for the municipality line. Asking that manager for new keys would depend on entries that probably do not exist yet, and what it returns for a missing key would still have to be checked. So the other captions live in this class. A small private nested ProfileLabels class holds them, with three static instances in kanji, English and hiragana, including the word for "none" and the list separator ("、" for the Japanese scripts, ", " for English). GetProfileLabels picks one from cardContents and falls back to the kanji set, matching the name helpers.

Figures get culture-aware grouping: land area with "#,0.##" plus "㎢", population with "#,0", and density as population divided by land area, formatted "#,0.0" and followed by " /㎢". The database type of LandArea is double, and a zero or negative area would make the density meaningless. In that case the line shows "-" rather than infinity or NaN. Take a record with LandArea 2194.05 and Population 14000000. The density is about 6380.89, which prints as "6,380.9 /㎢", and the population prints as "14,000,000". Today the panel would show neither.

Ranks come from new helpers placed right after LoadCardData, since they read what it loaded. GetLandAreaRank and GetPopulationRank start at 1 and add one for every record in cardDataSet whose value is strictly greater. Equal values therefore share a rank, and the record never counts against itself. The profile shows each rank over cardDataSet.Length. With 47 loaded rows and 44 of them larger in area, the line reads "45 / 47". A sort-based rank would handle ties less simply. A loop over a few dozen records is cheap enough to run every time the panel opens, so I see no reason to cache ranks and keep them in step with the shuffles.

The same-region list compares Region_ENG, as the region combo scoring in GetPointsAndDoMessageAnimation does. The English value is the one that is always filled consistently regardless of language. The record handed to the panel is a copy made for a card, not an element of cardDataSet, so I exclude it by InfoId rather than by reference. Otherwise the prefecture would list itself. ShuffleCardData reorders cardDataSet in place, so the list is sorted by InfoId before it is shown. That way the same prefecture always lists its neighbours in the same order, whatever the last shuffle did. Names are rendered in the opened card's language and joined with the caption set's separator. A region with no other loaded prefecture shows the "none" caption.

Rank and region lines need cardDataSet. If it is null or empty, for example if the panel were opened before LoadCardData ran, the composer skips that block and still shows the record's own fields. The rest of the text depends only on the record passed in, so that is the one guard the feature needs.

Layout stays plain rich text, as the panel already supports. The title is the name in the card's language in <size=40><b>. Under it, one line gives the kanji, hiragana and English names separated by " / ". Then come "<b>caption</b> : value" lines, with a blank line before the rank block. A small AppendProfileLine helper writes each caption line so the format stays uniform. StringBuilder needs System.Text, which becomes a new using at the top. Nothing else in the panel changes. InitializeAdditionalInformationObject and CloseAdditionalInformationObject keep their sizes, colours and scale handling, and the background is still enabled before the text is set.

The header comment and the summary on cardDataSet describe who reads that array. The summary currently names only ShuffleCardData and SetCardData, so I am extending it to mention the profile's rank and region lookups. The header gains a sentence saying where the panel text now comes from. The comment above the assignment in GetAdditionalInformationObject says the panel shows the record's additional text, which would no longer be the whole truth, so it gets rewritten too.

Callers see one difference: the panel text. GetAdditionalInformationObject keeps its signature and still returns the same GameObject. The panel still requires the background child that InitializeAdditionalInformationObject creates. A record whose AddInfoText is non-empty still shows that text, now below the profile instead of alone. Scoring, shuffling, card faces and the detail panel are untouched. CardManager constructs the set with new JPNPrefectureSet() exactly as before.

A test should pin down several things. Equal land areas give equal ranks. The top record is ranked 1 and the denominator equals the row count. The same-region list omits the opened prefecture and stays in InfoId order after ShuffleCardData. An EE card yields English captions and "English Division" names, and an unknown cardContents falls back to kanji. A zero land area produces "-" for density. An empty AddInfoText adds nothing after the profile, while a non-empty one appears after it.

@@ -6,7 +6,9 @@
  * record. BuildTextComponent writes the chosen language into each record's cardContents, and
  * DisplayDetailDisplay later reads it to fill the detail panel that SetDetailDisplay laid out.
  * Scoring keeps regionCombo and previousRegion between matches, and the time bonus uses
- * preMatchupTime.
+ * preMatchupTime. GetAdditionalInformationObject composes a profile of the opened prefecture from its
+ * record and the loaded set (names, figures, ranks and same-region prefectures) in the card's
+ * language, followed by the record's own AddInfoText.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 using DG.Tweening;
 using System.Data;
 using UnityEngine.UI;
+using System.Text;
 
 public class JPNPrefectureSet : ACardSet
 {
     /// <summary>
     /// Source records, one per table row; ShuffleCardData reorders it in place and SetCardData
-    /// reads it by index when building card groups.
+    /// reads it by index when building card groups. The additional-information profile also scans
+    /// it for area and population ranks and for prefectures of the same region.
     /// </summary>
     private JPNPrefectureData[] cardDataSet;
     /// <summary>
@@ -32,6 +36,66 @@
     /// regionCombo.
     /// </summary>
     private string previousRegion = string.Empty;
+
+    /// <summary>
+    /// Captions for one language of the additional-information profile. The municipality caption
+    /// is not here, because it comes from LocalizedLanguageManager like the detail panel's label.
+    /// </summary>
+    private class ProfileLabels
+    {
+        public string Capital;
+        public string Region;
+        public string LandArea;
+        public string Population;
+        public string Density;
+        public string AreaRank;
+        public string PopulationRank;
+        public string SameRegion;
+        public string None;
+        public string ListSeparator;
+    }
+
+    private static readonly ProfileLabels profileLabelsJPN = new ProfileLabels
+    {
+        Capital = "県庁所在地",
+        Region = "地方",
+        LandArea = "面積",
+        Population = "人口",
+        Density = "人口密度",
+        AreaRank = "面積順位",
+        PopulationRank = "人口順位",
+        SameRegion = "同じ地方の都道府県",
+        None = "なし",
+        ListSeparator = "、",
+    };
+
+    private static readonly ProfileLabels profileLabelsENG = new ProfileLabels
+    {
+        Capital = "Capital",
+        Region = "Region",
+        LandArea = "Land area",
+        Population = "Population",
+        Density = "Population density",
+        AreaRank = "Area rank",
+        PopulationRank = "Population rank",
+        SameRegion = "Same region",
+        None = "None",
+        ListSeparator = ", ",
+    };
+
+    private static readonly ProfileLabels profileLabelsHGN = new ProfileLabels
+    {
+        Capital = "けんちょうしょざいち",
+        Region = "ちほう",
+        LandArea = "めんせき",
+        Population = "じんこう",
+        Density = "じんこうみつど",
+        AreaRank = "めんせきじゅんい",
+        PopulationRank = "じんこうじゅんい",
+        SameRegion = "おなじ ちほうの とどうふけん",
+        None = "なし",
+        ListSeparator = "、",
+    };
 
     public JPNPrefectureSet()
     {
@@ -91,6 +155,63 @@
         return this;
     }
 
+    /// <summary>
+    /// Position of the record's land area among all loaded records, 1 being the largest. Equal
+    /// areas share a rank, because only strictly larger records push it down.
+    /// </summary>
+    private int GetLandAreaRank(JPNPrefectureData data)
+    {
+        int rank = 1;
+
+        foreach (JPNPrefectureData other in cardDataSet)
+        {
+            if (other.LandArea > data.LandArea)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Position of the record's population among all loaded records, 1 being the largest, with
+    /// ties sharing a rank as in GetLandAreaRank.
+    /// </summary>
+    private int GetPopulationRank(JPNPrefectureData data)
+    {
+        int rank = 1;
+
+        foreach (JPNPrefectureData other in cardDataSet)
+        {
+            if (other.Population > data.Population)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
+
+    /// <summary>
+    /// Other loaded records with the same English region. The record is matched by InfoId because
+    /// cards hold copies, and the result is ordered by InfoId so that it does not follow the order
+    /// ShuffleCardData leaves in cardDataSet.
+    /// </summary>
+    private List<JPNPrefectureData> GetSameRegionPrefectures(JPNPrefectureData data)
+    {
+        List<JPNPrefectureData> result = new List<JPNPrefectureData>();
+
+        foreach (JPNPrefectureData other in cardDataSet)
+        {
+            if (other.Region_ENG == data.Region_ENG && other.InfoId != data.InfoId)
+            {
+                result.Add(other);
+            }
+        }
+        result.Sort((a, b) => a.InfoId.CompareTo(b.InfoId));
+
+        return result;
+    }
+
     // 情報表示オブジェクトのセット
     public override void SetDetailDisplay(GameObject go)
     {
@@ -198,6 +319,62 @@
         // Find returns null and this line throws.
         go.transform.Find("_prefecturemap").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/JPN_prefecture/" + ((JPNPrefectureData)cardData).FilePath);
         go.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Full prefecture name in the given language, joined as on the detail panel. Values outside
+    /// EE and HH fall back to the Japanese name.
+    /// </summary>
+    private string GetPrefectureName(JPNPrefectureData data, CardContents cardContents)
+    {
+        switch (cardContents)
+        {
+            case CardContents.EE:
+                return data.English + " " + data.PrefecturalDivisions_ENG;
+            case CardContents.HH:
+                return data.Hiragana + " " + data.PrefecturalDivisions_HGN;
+            default:
+                return data.Japanese + data.PrefecturalDivisions_JPN;
+        }
+    }
+
+    private string GetCapitalName(JPNPrefectureData data, CardContents cardContents)
+    {
+        switch (cardContents)
+        {
+            case CardContents.EE:
+                return data.Capital_ENG;
+            case CardContents.HH:
+                return data.Capital_HGN;
+            default:
+                return data.Capital_JPN;
+        }
+    }
+
+    private string GetRegionName(JPNPrefectureData data, CardContents cardContents)
+    {
+        switch (cardContents)
+        {
+            case CardContents.EE:
+                return data.Region_ENG;
+            case CardContents.HH:
+                return data.Region_HGN;
+            default:
+                return data.Region_JPN;
+        }
+    }
+
+    private ProfileLabels GetProfileLabels(CardContents cardContents)
+    {
+        switch (cardContents)
+        {
+            case CardContents.EE:
+                return profileLabelsENG;
+            case CardContents.HH:
+                return profileLabelsHGN;
+            default:
+                return profileLabelsJPN;
+        }
     }
 
     public override ICardSet ShuffleCardData()
@@ -704,12 +881,76 @@
     public override GameObject GetAdditionalInformationObject(GameObject targetGameObject, ACardData targetData)
     { 
         targetGameObject.transform.Find("background").GetComponent<Image>().enabled = true;
-        // Shows the record's additional text; the panel must have been prepared by
-        // InitializeAdditionalInformationObject so that the background child exists.
-        targetGameObject.GetComponentInChildren<Text>().text = ((JPNPrefectureData)targetData).AddInfoText;
+        // Shows the prefecture profile followed by the record's additional text; the panel must
+        // have been prepared by InitializeAdditionalInformationObject so that the background child
+        // exists.
+        targetGameObject.GetComponentInChildren<Text>().text = BuildAdditionalInformationText((JPNPrefectureData)targetData);
         targetGameObject.GetComponentInChildren<Text>().enabled = true; 
 
         return targetGameObject;
+    }
+
+    /// <summary>
+    /// Composes the profile shown in the additional-information panel: the name in the record's
+    /// language as a title, the name in all three scripts, capital, region, land area, population,
+    /// density and municipality count, then ranks and same-region prefectures when records are
+    /// loaded, and finally the record's own AddInfoText if it has any.
+    /// </summary>
+    private string BuildAdditionalInformationText(JPNPrefectureData data)
+    {
+        ProfileLabels labels = GetProfileLabels(data.cardContents);
+        StringBuilder builder = new StringBuilder();
+
+        builder.Append("<size=40><b>").Append(GetPrefectureName(data, data.cardContents)).Append("</b></size>\n");
+        builder.Append(GetPrefectureName(data, CardContents.JJ))
+               .Append(" / ").Append(GetPrefectureName(data, CardContents.HH))
+               .Append(" / ").Append(GetPrefectureName(data, CardContents.EE))
+               .Append("\n\n");
+
+        AppendProfileLine(builder, labels.Capital, GetCapitalName(data, data.cardContents));
+        AppendProfileLine(builder, labels.Region, GetRegionName(data, data.cardContents));
+        AppendProfileLine(builder, labels.LandArea, data.LandArea.ToString("#,0.##") + "㎢");
+        AppendProfileLine(builder, labels.Population, data.Population.ToString("#,0"));
+
+        // A zero or negative area would make the division meaningless, so the density is shown as
+        // a dash instead.
+        AppendProfileLine(builder, labels.Density,
+            data.LandArea > 0 ? (data.Population / data.LandArea).ToString("#,0.0") + " /㎢" : "-");
+
+        AppendProfileLine(builder,
+            GameObject.Find("GameManager")
+                .GetComponent<LocalizedLanguageManager>()
+                .GetLocalizedString("municipalities"),
+            data.NumberOfMunicipalities.ToString());
+
+        // Ranks and the region list need the loaded records; without them only the record's own
+        // fields are shown.
+        if (cardDataSet != null && cardDataSet.Length > 0)
+        {
+            builder.Append("\n");
+            AppendProfileLine(builder, labels.AreaRank, GetLandAreaRank(data) + " / " + cardDataSet.Length);
+            AppendProfileLine(builder, labels.PopulationRank, GetPopulationRank(data) + " / " + cardDataSet.Length);
+
+            List<string> neighbourNames = new List<string>();
+            foreach (JPNPrefectureData other in GetSameRegionPrefectures(data))
+            {
+                neighbourNames.Add(GetPrefectureName(other, data.cardContents));
+            }
+            AppendProfileLine(builder, labels.SameRegion,
+                neighbourNames.Count > 0 ? string.Join(labels.ListSeparator, neighbourNames.ToArray()) : labels.None);
+        }
+
+        if (!string.IsNullOrEmpty(data.AddInfoText))
+        {
+            builder.Append("\n").Append(data.AddInfoText);
+        }
+
+        return builder.ToString();
+    }
+
+    private void AppendProfileLine(StringBuilder builder, string label, string value)
+    {
+        builder.Append("<b>").Append(label).Append("</b> : ").Append(value).Append("\n");
     }
 
     /// <summary>
